When two or more awards become pending between checks, for example losing no ships on a level and scoring a million points from one enemy at about the same time, the in-game popup shows only one of them. The others are quietly marked as received without ever being shown, and the chime plays once per award in the same frame, so the sounds stack. Each newly earned award should get its own "New Award" popup and a single chime, one after another, with none skipped. Awards earned one at a time should behave as they do now.

CheckForAwards scans the award flags once newAwardTime has passed while the popup is INACTIVE. The loop runs over every index. For each award that is pending but not yet received, it sets newAwardIndex to that index, sets the received flag and assigns DisplayState = DISPLAY_STATES.ACTIVE. The loop never stops early, so when several awards are pending at once, every one is marked received, the setter runs once per award, and newAwardIndex ends on the highest such index. DrawNewAwardsDuringGameplay draws only newAwardIndex, so every lower award is received with no popup at all.

The setter makes this worse. Setting any state resets displayStateTime, and entering ACTIVE calls PlaySound("award_chime"), even when the state is already ACTIVE. Two pending awards in one scan therefore start two chimes in the same frame. The player hears a doubled sound and sees one award.

This situation is likely, not rare. Gameplay code sets pending flags for NO_SHIPS_LOST in the level area code and for MILL_POINTS_ENEMY in the level controller. Those events can fall inside the same one-second scan window. The score awards can too, for example when one big kill crosses both 1,000,000 and 10,000,000 points.

My fix is to take only one award per scan. The scan should pick the lowest index that is pending and not received, mark it received and open the popup for it. Any other pending awards are left alone. The ACTIVE branch already closes the popup after displayNewAwardTime. checkAwardTime does not advance while ACTIVE, and the scan reset it to zero. So after the popup closes, the next scan comes newAwardTime later and finds the next pending award. The popups queue themselves through the existing state machine, with no new array or queue. Pending flags already persist and the received check already stops repeats, so leaving the other awards pending is safe.

I considered collecting all pending awards into a list at scan time and stepping through it. That would duplicate what the flag arrays already hold. It would also need extra state to reset when the popup closes, and the arrays already act as the queue. I also considered starting the next popup the moment one closes by forcing checkAwardTime past newAwardTime. That would break the stated rule that a new scan comes at least newAwardTime after the popup closes, and the one-second pause between popups reads better anyway. I will put the search in a small private helper that returns the index or -1. The scan then reads as "find one, show it", and the early return makes the one-per-scan behaviour explicit.

Example: NO_SHIPS_LOST (1) and MILL_POINTS_ENEMY (7) are both pending when a scan fires. Today both become received, the chime plays twice, and the popup shows "Million Bucks" for 3.5 seconds, while "Precious Ships" is never shown. With the change, the scan takes index 1, plays one chime and shows "Precious Ships" for 3.5 seconds. Once more than 1.0 second has passed after it closes, the next scan takes index 7 with its own chime and popup, about 4.5 seconds after the first. With a single pending award, the same index is chosen at the same time as today, so nothing changes there.

There is one side effect. An award waiting its turn is still only pending, so for a few seconds it does not count in the menu's received total or in SaveGame's output. Pending flags stay set in memory, so a later scan still receives it. The award is only lost if the game shuts down inside that short window, and awards earned between scans already carry that risk today. Lower indices are now shown first, which follows enum order rather than the order they were earned. Since the flags do not record when they were set, that is the only order available.

The comments on the class, on newAwardTime and inside the scan describe the old every-pending-award behaviour, so they need updating to match. A test should set two pending flags, advance CheckForAwards past newAwardTime, and check three things: only the lower one is received, newAwardIndex equals it, and the state is ACTIVE. It should then step past displayNewAwardTime and another newAwardTime, and check that the second award is now received and shown. A third case, with one pending award, should check that it is picked up in the same scan as before.

@@ -1,9 +1,9 @@
 /*
  * Shows the player's awards in two ways: a browsable menu screen and a short popup during play.
  * The static awardsReceived and awardsReceivedPending arrays, indexed by AWARD_TYPES, are shared
- * state. Gameplay code sets pending flags, CheckForAwards turns each pending award into a received
- * one and switches the popup ACTIVE, and DrawNewAwardsDuringGameplay animates the popup until its
- * display time runs out. In the menu, ActiveUpdate steps the selection left or right with
+ * state. Gameplay code sets pending flags, CheckForAwards turns pending awards into received ones
+ * one at a time, switching the popup ACTIVE for each, and DrawNewAwardsDuringGameplay animates the
+ * popup until its display time runs out. In the menu, ActiveUpdate steps the selection left or right with
  * wrap-around, and Draw cross-fades between the old and new award image. SaveGame and LoadGame
  * write and read the received flags in the same order.
  */
@@ -96,7 +96,8 @@
 	private static float offAlpha = 0.25f;
 	
 	/// <summary>
-	/// Seconds between scans for pending awards in CheckForAwards.
+	/// Seconds between scans for pending awards in CheckForAwards. Each scan shows at most one
+	/// award, so this is also the least gap between one popup closing and the next opening.
 	/// </summary>
 	private static float newAwardTime = 1.0f;
 	private int newAwardIndex = -1;
@@ -437,18 +438,16 @@
 				if (checkAwardTime > newAwardTime)
 				{
 					checkAwardTime = 0.0f;
-					// The scan does not stop at the first hit. Every pending award is marked
-					// received, the chime plays for each, and newAwardIndex ends on the highest
-					// index, which is the one shown. Pending flags stay set; the received check
-					// keeps them from firing again.
-					for (int I = 0; I < awardsReceived.Length; I++)
+					// Only the lowest pending award that is not yet received is taken per scan, so
+					// each award gets its own popup and a single chime. Any others stay pending
+					// and are picked up by later scans, one after each popup closes. Pending flags
+					// stay set; the received check keeps them from firing again.
+					int PendingIndex = FindNextPendingAward();
+					if (PendingIndex != -1)
 					{
-						if (!awardsReceived[I] && awardsReceivedPending[I])
-						{
-							newAwardIndex = I;
-							awardsReceived[I] = true;
-							DisplayState = DISPLAY_STATES.ACTIVE;
-						}
+						newAwardIndex = PendingIndex;
+						awardsReceived[PendingIndex] = true;
+						DisplayState = DISPLAY_STATES.ACTIVE;
 					}
 				}
 				break;
@@ -460,6 +459,21 @@
 				}
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Returns the lowest award index that is pending but not yet received, or -1 if there is none.
+	/// </summary>
+	private int FindNextPendingAward()
+	{
+		for (int I = 0; I < awardsReceived.Length; I++)
+		{
+			if (!awardsReceived[I] && awardsReceivedPending[I])
+			{
+				return I;
+			}
+		}
+		return -1;
 	}
 
 		//shows a rolling award display during gameplay
